The viewer tests pin several behaviours only in combination, so a fault in one part can hide behind another. The camera test checks one final position after a left drag, a right drag and two wheel turns together. The clock is checked at a few frame counts but never where it rolls over into the next second. Smoke and core light are only ever toggled together. The readouts' lack of tooltips is stated in a comment but never asserted. Resizing is tried at a single size. Each behaviour should be pinned on its own so that a failure points at one cause.

The tests host the viewer on a shown form, drive frames by hand through `RedrawAll`, and read either the status bar panels or the player struct through a pointer. Several behaviours are covered, but many are only checked in bulk. When one of those bulk assertions fails, the message says the whole sequence went wrong, not which step.

The clearest case is `TheCameraFollowsResetSetCameraTheMouseAndTheWheel`. After resetting the camera to zero, it does a left drag from (10, 10) to (20, 30), a right drag from (20, 30) to (25, 40), a move with no button held, one wheel notch over the viewer and one left of it. It then asserts a single six-value array: x -5, y 10, z 120, rx 4, ry 2, rz 0. The comment says that a left drag turns the camera and a right drag moves it. So the left drag alone should give rx 4 and ry 2 with everything else at zero. The right drag alone should give x -5 and y 10. One wheel notch over the viewer should give z 120. The other comment says a second notch inside would make 240. A fault that, say, lets the left drag also move the camera, while the right drag makes up the difference, is caught today only by accident. Splitting these into their own facts pins each input to its own effect. The combined test stays as it is, as a check of the whole sequence.

The mouse calls in that test repeat the same two-step pattern for each drag, and the wheel turn is always a cursor move followed by `OnMouseWheel` at the same point. If I write the new facts in that style, the same four lines appear again and again. So I add a small `Drag` helper (press at the start, then move and release at the end) and a `Wheel` helper (place the cursor, then raise one notch of 120 at the same viewer coordinates). I use both in the existing camera test too. The calls they make are exactly the ones it makes now, in the same order with the same arguments, so its result stays -5, 10, 120, 4, 2, 0. A `Camera` helper returns the six fields as an array. That replaces the long `new[] { player->x, ... }` expressions, which otherwise appear in every new assertion.

For the wheel I add two facts. Two notches over the viewer must reach 240, which is the figure the existing comment names as what z would be if the second notch counted. One notch with the cursor left of the viewer, at (-10, 100), must leave all six values at zero. Today the only proof that an outside notch is ignored is the difference between 120 and 240 inside a sum.

The clock is the next gap. The play test reads "Time: 00:01:08" after 32 frames and "Time: 00:01:09" after one more. The replay test reads "Time: 00:00:04" after 4 frames. So the last field counts frames and rolls into the middle field at 24: 32 is 24 plus 8. Nothing tests the boundary itself. A carry at 25, or an off-by-one that shows "00:00:24" before turning over, would already fail at 32, which would then read 00:01:07, but would pass 4. I make this a theory over 1, 23, 24, 32 and 48 frames, expecting 00:00:01, 00:00:23, 00:01:00, 00:01:08 and 00:02:00. I keep 32 in the set so it agrees with the existing test. I use the same duration of 4000 that the play test already runs 33 frames into, so the effect is still running at 48 frames. The 200-duration Peony has already lost its particles by frame 24, so a long duration is needed here.

Stop is checked today only for what it shows right after the stop: "Time: 00:00:00" and "Particles: 0". What happens when play is pressed again is not checked. The replay test shows that a restart shows "Time: 00:00:01" and "Particles: 150" on its first frame. A play after a stop should look the same. So the new fact plays 10 frames, stops, runs a few frames while stopped, and presses play. It then expects the first frame to read 00:00:01 with 150 particles. I keep the stopped wait to 5 frames, well under the 20 frames after which the viewer restarts an effect by itself, so that the restart cannot come from that path.

Smoke and core light are toggled together in `SmokeAndCoreLightSwitchOnThePlayerAndTheirButtons`. If the smoke button also flipped core light, or the reverse, that test could not tell. The play test's comment says the count is 100 stars plus 50 smoke particles, and this test shows 100 with both off and 150 with both on. Core light therefore adds no particles. A separate fact turns smoke off alone and expects smoke false on both the player and its button, core light still true on both, and "Particles: 100". It then turns smoke back on and core light off, and expects the reverse flags with "Particles: 150". Reading the `Checked` state of panels 5 and 6 next to the player fields shows that the buttons follow the player.

In the opening test, the comment says only the seven buttons get tooltips and the three readouts keep none. Only the first half is asserted. I add an `Assert.All` over `panels.Skip(7)` requiring an empty or null `ToolTipText`, with the key as the message. I use `string.IsNullOrEmpty` rather than comparing with an empty string, because a panel that never had a tooltip set may report either.

The resize test sets the client size to 700 by 500 once. A faulty resize handler could pass it. One that only ever grows the stored size, or that kept the first size it was given, would both be caught only by luck. I turn it into a theory over 700 by 500, 320 by 240 and 800 by 600. The first case is exactly the one tested now. The expected height is still the client height minus the status bar's height, as the existing comment explains. The readout text keeps the form "Window Size: WxH". I keep the sizes moderate so that a window manager is unlikely to clamp the form on a small display.

The snapshot test clicks the button with no effect loaded. That checks only that an empty view can be copied. A second fact loads Peony, plays three frames and then takes the snapshot. It asserts that the clipboard holds an image and that `Clipboard.GetImage` returns one. I deliberately do not assert the image's size or that the clock is untouched afterwards. Nothing in the existing tests says what size the snapshot has, or whether it redraws a frame.

Everything new uses members the file already relies on: `Load`, `Frames`, `Readout`, `ClickButton`, `Mouse`, `ExecutePlay`, `SetCamera`, the panels collection and the clipboard. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using is needed. The class is already `unsafe`, so a static helper taking a `ShowPlayer*` is fine. Each test still runs on its own fresh form and viewer, because xUnit builds a new instance for every case, including every row of a theory.

No existing assertion is loosened or dropped. The camera test keeps its final six values, and its comments still match it. The resize test keeps the 700 by 500 case with the same height formula. The only behaviour a reader would notice is more cases and helpers that make the camera and wheel inputs read as single steps.

@@ -93,6 +93,20 @@
             }
         }
 
+        // A drag is a press at the start, then a move and a release at the end.
+        private void Drag(MouseButtons button, int fromX, int fromY, int toX, int toY)
+        {
+            this.Mouse(button, fromX, fromY, 0, "OnMouseDown");
+            this.Mouse(button, toX, toY, 0, "OnMouseMove", "OnMouseUp");
+        }
+
+        // Turns the wheel one notch with the cursor at (x, y) in the viewer's coordinates.
+        private void Wheel(int x, int y)
+        {
+            Cursor.Position = this.viewer.PointToScreen(new Point(x, y));
+            this.Mouse(MouseButtons.None, x, y, 120, "OnMouseWheel");
+        }
+
         private void ClickButton(string key)
         {
             // Single throws unless exactly one panel carries that key.
@@ -135,6 +149,12 @@
             return values.Select(v => (float) Math.Round(v, 1)).ToArray();
         }
 
+        // The camera as x, y, z, rx, ry and rz.
+        private static float[] Camera(ShowPlayer* player)
+        {
+            return new[] { player->x, player->y, player->z, player->rx, player->ry, player->rz };
+        }
+
         [Fact]
         public void OpenShowsTheButtonsAndReadoutsWithTheirTooltips()
         {
@@ -145,6 +165,7 @@
                 resetCameraTooltip = "resetCamera", coreLightTooltip = "coreLight", smokeTooltip = "smoke" });
             // Only the seven buttons get tooltips; the three readouts keep none.
             Assert.All(panels.Take(7), p => Assert.Equal(p.Key, p.ToolTipText));
+            Assert.All(panels.Skip(7), p => Assert.True(string.IsNullOrEmpty(p.ToolTipText), p.Key));
         }
 
         [Fact]
@@ -185,6 +206,39 @@
             Assert.Equal(new[] { "Time: 00:00:00", "Particles: 0" }, new[] { this.Readout(9), this.Readout(7) });
         }
 
+        // The last field of the clock counts frames and carries into the seconds every 24
+        // frames, as 32 frames reading 00:01:08 shows.
+        [Theory]
+        [InlineData(1, "Time: 00:00:01")]
+        [InlineData(23, "Time: 00:00:23")]
+        [InlineData(24, "Time: 00:01:00")]
+        [InlineData(32, "Time: 00:01:08")]
+        [InlineData(48, "Time: 00:02:00")]
+        public void TheClockCountsFramesAndCarriesEveryTwentyFourIntoASecond(int frames, string time)
+        {
+            this.Load("Peony", 4000);
+            this.viewer.ExecutePlay();
+            this.Frames(frames);
+            Assert.Equal(time, this.Readout(9));
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsTheEffectAgainFromItsFirstFrame()
+        {
+            this.Load("Peony", 4000);
+            this.viewer.ExecutePlay();
+            this.Frames(10);
+            Assert.Equal("Time: 00:00:10", this.Readout(9));
+            this.ClickButton("stop");
+            // Five frames stay well short of the twenty after which an ended effect starts by
+            // itself, so the restart below can only come from play.
+            this.Frames(5);
+            Assert.Equal(new[] { "Time: 00:00:00", "Particles: 0" }, new[] { this.Readout(9), this.Readout(7) });
+            this.ClickButton("play");
+            this.Frames(1);
+            Assert.Equal(new[] { "Time: 00:00:01", "Particles: 150" }, new[] { this.Readout(9), this.Readout(7) });
+        }
+
         [Fact]
         public void WhenTheParticlesAreGoneTheClockHidesAndTheEffectStartsAgainTwentyFramesLater()
         {
@@ -209,22 +263,58 @@
             Assert.Equal(new[] { 666.7f, -2414.2f }, Rounded(player->y, player->z));
 
             this.viewer.SetCamera(new CameraProp { x = 1, y = 2, z = 3, rx = 4, ry = 5, rz = 6 });
-            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f }, new[] { player->x, player->y, player->z, player->rx, player->ry, player->rz });
+            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f }, Camera(player));
             this.viewer.SetCamera(0, 0, 0, 0, 0, 0);
             // A left drag turns the camera and a right drag moves it, while a move with no button
             // held changes nothing.
-            this.Mouse(MouseButtons.Left, 10, 10, 0, "OnMouseDown");
-            this.Mouse(MouseButtons.Left, 20, 30, 0, "OnMouseMove", "OnMouseUp");
-            this.Mouse(MouseButtons.Right, 20, 30, 0, "OnMouseDown");
-            this.Mouse(MouseButtons.Right, 25, 40, 0, "OnMouseMove", "OnMouseUp");
+            this.Drag(MouseButtons.Left, 10, 10, 20, 30);
+            this.Drag(MouseButtons.Right, 20, 30, 25, 40);
             this.Mouse(MouseButtons.None, 90, 90, 0, "OnMouseMove");
-            Cursor.Position = this.viewer.PointToScreen(new Point(100, 100));
-            this.Mouse(MouseButtons.None, 100, 100, 120, "OnMouseWheel");
+            this.Wheel(100, 100);
             // The second wheel turn, with the cursor left of the viewer, adds nothing, which is
             // why z ends at 120 and not 240.
-            Cursor.Position = this.viewer.PointToScreen(new Point(-10, 100));
-            this.Mouse(MouseButtons.None, -10, 100, 120, "OnMouseWheel");
-            Assert.Equal(new[] { -5f, 10f, 120f, 4f, 2f, 0f }, new[] { player->x, player->y, player->z, player->rx, player->ry, player->rz });
+            this.Wheel(-10, 100);
+            Assert.Equal(new[] { -5f, 10f, 120f, 4f, 2f, 0f }, Camera(player));
+        }
+
+        [Fact]
+        public void ALeftDragOnlyTurnsTheCamera()
+        {
+            ShowPlayer* player = this.Load("Peony", 4000);
+            this.viewer.SetCamera(0, 0, 0, 0, 0, 0);
+            // The same drag as in the test above: 10 across and 20 down.
+            this.Drag(MouseButtons.Left, 10, 10, 20, 30);
+            Assert.Equal(new[] { 0f, 0f, 0f, 4f, 2f, 0f }, Camera(player));
+        }
+
+        [Fact]
+        public void ARightDragOnlyMovesTheCamera()
+        {
+            ShowPlayer* player = this.Load("Peony", 4000);
+            this.viewer.SetCamera(0, 0, 0, 0, 0, 0);
+            // The same drag as in the test above: 5 across and 10 down.
+            this.Drag(MouseButtons.Right, 20, 30, 25, 40);
+            Assert.Equal(new[] { -5f, 10f, 0f, 0f, 0f, 0f }, Camera(player));
+        }
+
+        [Fact]
+        public void EachWheelNotchOverTheViewerMovesTheCameraForward()
+        {
+            ShowPlayer* player = this.Load("Peony", 4000);
+            this.viewer.SetCamera(0, 0, 0, 0, 0, 0);
+            this.Wheel(100, 100);
+            Assert.Equal(new[] { 0f, 0f, 120f, 0f, 0f, 0f }, Camera(player));
+            this.Wheel(100, 100);
+            Assert.Equal(new[] { 0f, 0f, 240f, 0f, 0f, 0f }, Camera(player));
+        }
+
+        [Fact]
+        public void AWheelNotchOutsideTheViewerLeavesTheCameraAlone()
+        {
+            ShowPlayer* player = this.Load("Peony", 4000);
+            this.viewer.SetCamera(0, 0, 0, 0, 0, 0);
+            this.Wheel(-10, 100);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, Camera(player));
         }
 
         [Fact]
@@ -273,6 +363,19 @@
         }
 
         [Fact]
+        public void SnapshotOfAPlayingEffectPutsThePictureOnTheClipboard()
+        {
+            this.Load("Peony", 4000);
+            this.viewer.ExecutePlay();
+            this.Frames(3);
+            // As above, the clipboard holds text first.
+            Clipboard.SetText("none");
+            this.ClickButton("captureSnapshot");
+            Assert.True(Clipboard.ContainsImage());
+            Assert.NotNull(Clipboard.GetImage());
+        }
+
+        [Fact]
         public void SmokeAndCoreLightSwitchOnThePlayerAndTheirButtons()
         {
             ShowPlayer* player = this.Load("Peony", 4000);
@@ -294,15 +397,38 @@
         }
 
         [Fact]
-        public void ResizingGivesThePlayerAndTheReadoutTheNewViewSize()
-        {
-            ShowPlayer* player = this.Load("Peony", 4000);
-            this.form.ClientSize = new Size(700, 500);
+        public void SmokeAndCoreLightEachSwitchOnlyThemselves()
+        {
+            ShowPlayer* player = this.Load("Peony", 4000);
+            UltraStatusPanel smoke = (UltraStatusPanel) this.viewer.ultraStatusBar1.Panels[6];
+            UltraStatusPanel coreLight = (UltraStatusPanel) this.viewer.ultraStatusBar1.Panels[5];
+            this.viewer.ExecutePlay();
+            this.ClickButton("smoke");
+            this.Frames(1);
+            // Smoke off alone drops its 50 particles and leaves core light on.
+            Assert.Equal(new[] { false, false, true, true }, new[] { player->smoke, smoke.Checked, player->coreLight, coreLight.Checked });
+            Assert.Equal("Particles: 100", this.Readout(7));
+            this.ClickButton("smoke");
+            this.ClickButton("coreLight");
+            this.Frames(1);
+            // Core light off alone adds and removes no particles.
+            Assert.Equal(new[] { true, true, false, false }, new[] { player->smoke, smoke.Checked, player->coreLight, coreLight.Checked });
+            Assert.Equal("Particles: 150", this.Readout(7));
+        }
+
+        [Theory]
+        [InlineData(700, 500)]
+        [InlineData(320, 240)]
+        [InlineData(800, 600)]
+        public void ResizingGivesThePlayerAndTheReadoutTheNewViewSize(int width, int clientHeight)
+        {
+            ShowPlayer* player = this.Load("Peony", 4000);
+            this.form.ClientSize = new Size(width, clientHeight);
             // The viewer fills the client area above the bottom-docked status bar, so its height
             // is the client height less the bar's.
-            int height = 500 - this.viewer.ultraStatusBar1.Height;
-            Assert.Equal(new[] { 700, height }, new[] { player->width, player->height });
-            Assert.Equal("Window Size: 700x" + height, this.Readout(8));
+            int height = clientHeight - this.viewer.ultraStatusBar1.Height;
+            Assert.Equal(new[] { width, height }, new[] { player->width, player->height });
+            Assert.Equal("Window Size: " + width + "x" + height, this.Readout(8));
         }
     }
 }
